The state that reports the tutorial step sends its report exactly once, on entry. If that message or its answer is lost, nothing sends it again: the task never passes, and the player is left with input locked and the main UI hidden. We want the report repeated for as long as the task is still waiting to be passed, at a gentle and slowing pace so the server is not flooded. The first report must still go out on entry as it does today. Nothing should be repeated once the task has passed or while a reward popup is open.

On entry the state hides the system message and the main UI, locks input, and starts SelfTask. That coroutine calls Common.CQ_Self for the task and then hits yield break, so it has a single step and ends. Nothing in OnUpdate touches the report: it only reapplies the faked level and the hidden stats, combat objects, quest icon, quest dialog close button, system messages and warps.

The report therefore has exactly one chance. CQ_Self is probably a request to the server, and the task probably counts as passed only once the answer comes back. If the request or the answer goes missing, the client keeps waiting for something nobody will ask for again. Input was locked in OnEntry and is unlocked only in OnExit, so the player cannot do anything to get out of it. For a tutorial step this is a bad place to be stuck, because the only way forward is for that one report to succeed.

One option is to turn SelfTask into a loop that waits and sends again. The coroutine is started through Common, though, and OnExit has no handle with which to stop it, so a sleeping loop could wake after the state has ended, or overlap with a second one if the state is entered again. I would need some token to tell the runs apart. OnUpdate is the better home: it belongs to the state, so the repeats should stop when the state stops being updated, and SelfTask can stay the one-step coroutine it is.

So OnEntry sets the wait to its first value and sends the report through a small SendReport method, which records when the next repeat is due and starts SelfTask just as before. OnUpdate finishes with a call to UpdateReport, which sends again once that moment has come and the report is still pending. Input locking, the hidden UI and the rest of OnUpdate keep their order.

For the pace, the first wait is 5 seconds, and each repeat doubles it up to a ceiling of 40. I considered a fixed number of attempts, but giving up would put the player back in the same dead end, just later. A slowing repeat without a limit costs at most one small message every 40 seconds once it has reached the ceiling, and it still recovers when the connection comes back after a long gap.

Take a state entered when Time.realtimeSinceStartup is 100 and whose first report is lost. Under the present lines CQ_Self is called at 100 and never again. Under the new lines it is called at 100, then at about 105, 115, 135 and 175, and every 40 seconds from there, give or take a frame. If the answer to the report at 105 arrives at 106 and the task counts as passed, the call due at 115 never happens. In the ordinary case, where the first answer arrives within 5 seconds, exactly one report goes out, as today.

Pending needs a careful definition, because a repeat for a task already dealt with is at best noise. I send only if neither the task nor finishTask has passed, and only if CheckQuestComplete still holds for the task, which probably means it is finished but not yet handed in. How the server treats a second CQ_Self that crosses with a late answer to the first still has to be checked; the generous first wait keeps that case rare.

The reward popup needs its own rule. While one is open the report has quite possibly got through already, so nothing should be sent. Merely skipping the send would leave an old due time behind, and the first update after the popup closes could fire at once, before the passed status has settled. I therefore push the due time forward for as long as the popup is up, so a full wait follows its closing.

I use real time rather than scaled game time, since the thing being waited for is a network answer and should not depend on the time scale. If the application sleeps for a while, the due time may already be past on return, which gives one immediate repeat; the next due time is then counted from that moment, so there is no burst. Resetting the wait in OnEntry means a second entry starts again at 5 seconds instead of inheriting a long wait.

A test with a stand-in for Common and a controllable clock should pin down that entry sends one report, that nothing is sent before 5 seconds, that the gaps grow to 40 and stay there, that a pass of either task stops the repeats, and that an open popup both holds them back and restarts the wait. The comment at the top that describes OnEntry and OnExit also has to mention the repeat, or it would describe a state that reports only once.

@@ -2,7 +2,8 @@
  * Reports the second step of TutorialMercedes11 in the black road world, then stays open until any
  * reward popup closes. Build resolves this task, the first step of TutorialMercedes12, the world
  * and a King's Seat place, and fails if any is missing. OnEntry hides the UI, locks input and runs
- * SelfTask, which sends CQ_Self for the task. OnExit only unlocks input, so the main UI stays
+ * SelfTask, which sends CQ_Self for the task. OnUpdate repeats that report at growing intervals
+ * while the task still waits to be passed. OnExit only unlocks input, so the main UI stays
  * hidden after this state. The state ends for non-Mercedes characters or once either task is
  * passed, but not while a quest reward popup is active.
  */
@@ -24,6 +25,19 @@
         Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight world;
         Logic.NTable.NFlyweight.NWorld.Place.Flyweight place;
 
+        /// <summary>
+        /// Seconds before the first repeat of the report. Every repeat doubles the wait, up to
+        /// ReportWaitMax.
+        /// </summary>
+        const float ReportWaitFirst = 5.0f;
+        const float ReportWaitMax = 40.0f;
+
+        float reportWait;
+        /// <summary>
+        /// Real time at which the report is repeated if it is still pending.
+        /// </summary>
+        float reportDue;
+
         public override bool Build()
         {
             this.task = Common.FindTask("TutorialMercedes11", 2);
@@ -83,9 +97,8 @@
             Common.HideSystemMessage();
             Common.HideMainUI();
             Common.LockInput();
-            // SelfTask yields nothing before calling CQ_Self, so the report is the coroutine's
-            // first and only step.
-            Common.StartCoroutine(SelfTask());
+            this.reportWait = ReportWaitFirst;
+            SendReport();
         }
 
         public override void OnExit()
@@ -107,6 +120,8 @@
 
             Common.HideSystemMessage();
             Common.HideAllWarp();
+
+            UpdateReport();
         }
 
         public override void OnWait()
@@ -135,6 +150,45 @@
 
         public override void OnContactNPC()
         {
+        }
+
+        private void SendReport()
+        {
+            this.reportDue = Time.realtimeSinceStartup + this.reportWait;
+
+            // SelfTask yields nothing before calling CQ_Self, so the report is the coroutine's
+            // first and only step.
+            Common.StartCoroutine(SelfTask());
+        }
+
+        private void UpdateReport()
+        {
+            // Nothing is sent under an open reward popup, and a full wait follows its closing.
+            if (Common.CheckActiveQuestRewardPopup())
+            {
+                this.reportDue = Time.realtimeSinceStartup + this.reportWait;
+                return;
+            }
+
+            if (!IsReportPending())
+                return;
+
+            if (Time.realtimeSinceStartup < this.reportDue)
+                return;
+
+            this.reportWait = Mathf.Min(this.reportWait * 2.0f, ReportWaitMax);
+            SendReport();
+        }
+
+        private bool IsReportPending()
+        {
+            if (Common.CheckQuestPass(this.task))
+                return false;
+
+            if (Common.CheckQuestPass(this.finishTask))
+                return false;
+
+            return Common.CheckQuestComplete(this.task);
         }
 
         private IEnumerator SelfTask()
